A saved tree list view layout is thrown away entirely as soon as the view's column set differs from the saved one by a single column. When a column is introduced or retired, users lose the order, visibility, widths and frozen columns they had set up for all the others.

Restoring should keep the settings of every column that still exists, ignore retired ones, and give new columns a sensible place with their own defaults. Frozen columns should stay frozen, and a restore must not leave a view blank because its only shown columns are gone. Damaged profiles are still refused, and matching ones restore as today.

The starting point is TLV_Validate_UserProfile, which decides whether a saved layout may touch the grid at all. It gathers the grid's column tags into uniqueColumns, then removes one tag for every field in the profile. A removal that fails returns false, and so does any tag left over at the end. The layout is therefore accepted only when both sides hold exactly the same names, and TLV_Apply_UserProfile returns at once otherwise.

That strictness is there for a reason. The loop that applies the columns finds each one with First, which would throw on a saved name the grid does not have, and the list it builds replaces the whole column collection. A grid column missing from the profile would simply vanish after the Clear. So I cannot just relax the check; the apply step has to cope with both kinds of difference first.

Take a grid with columns A, B, C, D and a profile saved as C, A, B. Today the three removals succeed, D is left in uniqueColumns, and the method returns false, so the grid keeps its default order and the user's arrangement of C, A and B is ignored. In the other direction, a grid of A, C and a profile of C, B, A fails on removing B, with the same result.

The two kinds of mismatch deserve different treatment from real damage. A blank name, or the same name twice, means the profile cannot be trusted, and I keep refusing those. A name on only one side is the ordinary result of the program changing its columns. The validation therefore collects the profile's names in a set of their own, where a failed Add now means a duplicate and nothing else.

Something must still be shared, though. If a profile of X, Y meets a grid of A, B there is no layout to carry over, so I require the two sets to overlap. Overlap alone would reject an empty profile against an empty grid, which passes today, so equal sets are accepted as well. With that, every pair that passes the present check also passes the new one.

For applying, I look up the shared columns once, as a dictionary from saved name to grid column. The main loop asks it for each field and moves on when there is no entry, and the menu loop uses the same dictionary. I prefer this to stripping unknown fields out of the profile beforehand, because the structure belongs to whoever passed it in, and rewriting it would be a surprising side effect of a restore.

The next question is where a new column goes. Appending it at the end is easiest, but it can land far from the columns it belongs with. The grid's own order already says which column it follows, so I insert it directly after that neighbour, or first when it has none. Walking the grid in order means the neighbour is always in the list already, even when several new columns sit side by side. For A, B, C, D against C, A, B, the result is C, D, A, B.

The frozen count needs care because it is a number of leading columns, not a list of names. If the profile C, B, A froze two columns and B is gone, writing 2 back would freeze A, which the user never asked for. I subtract one for each missing column inside the saved frozen range, giving 1. In the C, D, A, B case with a saved count of 2, C and A were frozen, and D now sits between them; the count has to become 3 or A would start scrolling.

A new column that lands exactly at the edge of the frozen range stays scrollable. With the same C, D, A, B and a saved count of 1, D is at index 1, which is not below 1, so the count remains 1. Because the adjustment depends on the final order, I assign FrozenColumnCount once the merged list is ready, still ahead of the Clear. When the two column sets match, neither correction applies and the saved number is used as it stands.

Accepting partial profiles opens one trap that the strict check has ruled out until now. Suppose the profile holds A as hidden and B as visible, and the grid now has only A. Applying that would hide the single remaining column and leave an empty view. Before changing anything I therefore check whether the profile shows only columns that are gone while nothing left would be visible, and in that case leave the grid alone, just as the present code does for any mismatch.

I tie that rule to a lost visible column on purpose. A user who hid every column in a matching set gets that layout back today, and it is not for the restore to overrule it. A saved visibility that does not parse counts as whatever the column currently has, since the apply loop leaves such a column unchanged. A visible new column is also enough to let the layout through.

The settings submenu follows the same rule. A saved field without a grid column is skipped before the item lookup, so a leftover menu entry is not ticked for a column that does not exist. It also avoids a needless search: the lookup calls ToString on each item's Tag, and a name with no matching item runs through the whole list, where an item without a Tag would throw. Menu items of new columns keep their state, as those columns keep their own visibility.

The public signatures stay the same. The tree list view control calls TLV_Apply_UserProfile with itself and a file name, and that call needs no change; it only sees layouts restored in more cases. What gets written to the profile is untouched as well, so existing files remain readable. The opening comment and the validation summary both promise an exact match, and both have to be reworded.

Tests should pin the matching case first: same order, same frozen count, same visibility. After that come a new column at the start, in the middle and next to another new one, a retired column inside and outside the frozen range, and both changes at once. The refusals need cover too: a duplicate name, a blank name, no shared name, and the profile whose only visible column is gone. In each of those the grid should be exactly as it was before the call.

@@ -3,8 +3,9 @@
  * StorageService. A profile is a CParameterListClass: window size and position are top-level
  * fields, and each tree list view is a structure named after the control. A column's visibility is
  * the field value, and its width is a field attribute. Reading back uses TryParse on every stored
- * string, so a missing or malformed entry leaves that setting unchanged. Applying a view's layout
- * first checks that the saved column set exactly matches the grid's.
+ * string, so a missing or malformed entry leaves that setting unchanged. A view's layout does not
+ * need the same column set as the grid: saved columns the grid lacks are ignored, and grid columns
+ * the profile lacks keep their own settings and are placed next to their neighbour in the grid.
  */
 using com.fenratra.BelteDor.TreeListView;
 using System.Windows;
@@ -128,24 +129,34 @@
         }
 
 
+        /// <summary>
+        /// Applies the saved layout to the columns that the grid and the profile share. Saved
+        /// columns the grid no longer has are ignored. Grid columns the profile does not know keep
+        /// their own visibility and width and are placed behind the column they follow in the grid.
+        /// </summary>
         public static void TLV_Apply_UserProfile(FenraTraUITreeListView tlv, IStructure userProfile)
         {
             if (!TLV_Validate_UserProfile(tlv, userProfile))
             {
                 return;
             }
+            // A copy of the grid's own order, because the column collection is cleared below.
+            var gridColumns = tlv.m_TreeListViewControl.Columns.OfType<GridViewColumn>().ToList();
+            var sharedColumns = TLV_Find_SharedColumns(gridColumns, userProfile);
+            // Nothing has been changed yet, so the grid simply keeps its present layout.
+            if (TLV_Hides_RemainingColumns(gridColumns, sharedColumns, userProfile))
+            {
+                return;
+            }
             //// Apply Columns
-            if (int.TryParse(userProfile.Attributes.getItemByName2("FrozenColumnCount"), out var frozenColumnCount))
-            {
-                tlv.m_TreeListViewControl.FrozenColumnCount = frozenColumnCount;
-            }
-            var columns = tlv.m_TreeListViewControl.Columns.OfType<GridViewColumn>();
             var columnsSorted = new List<GridViewColumn>();
             foreach (IField columnUserProfile in userProfile.FieldCollection)
             {
-                // First cannot miss here, because validation has ensured that each profile field
-                // name matches exactly one column tag.
-                GridViewColumn column = columns.First(x => x.Tag.ToString() == columnUserProfile.Name);
+                // A saved column that the grid no longer has is passed over.
+                if (!sharedColumns.TryGetValue(columnUserProfile.Name, out GridViewColumn column))
+                {
+                    continue;
+                }
                 if (bool.TryParse(columnUserProfile.StringValue, out var visible))
                 {
                     column.IsVisible = visible;
@@ -159,8 +170,16 @@
                 columnsSorted.Add(column);
 
             }
+            TLV_Insert_NewColumns(gridColumns, columnsSorted);
+
+            // The frozen count depends on the final order, so it is set only now.
+            if (int.TryParse(userProfile.Attributes.getItemByName2("FrozenColumnCount"), out var frozenColumnCount))
+            {
+                tlv.m_TreeListViewControl.FrozenColumnCount =
+                    TLV_Adjust_FrozenColumnCount(frozenColumnCount, userProfile, sharedColumns, columnsSorted);
+            }
             // Clearing and re-adding the columns makes the grid order follow the saved display
-            // order.
+            // order, with new columns in between.
             tlv.m_TreeListViewControl.Columns.Clear();
             tlv.m_TreeListViewControl.Columns.AddRange(columnsSorted);
 
@@ -176,8 +195,14 @@
 
             foreach (IField columnUserProfile in userProfile.FieldCollection)
             {
+                // A saved column that the grid no longer has must not change the menu.
+                if (!sharedColumns.ContainsKey(columnUserProfile.Name))
+                {
+                    continue;
+                }
                 // A submenu item whose Tag equals a column name is checked to match that column's
-                // saved visibility; items without a matching column are left as they are.
+                // saved visibility; items without a matching column, and items of columns the
+                // profile does not know, are left as they are.
                 RadMenuItem menuItem = Items.FirstOrDefault(x => x.Tag.ToString() == columnUserProfile.Name);
                 if (menuItem != null)
                 {
@@ -198,9 +223,10 @@
         }
 
         /// <summary>
-        /// Accepts only when the grid's column tags are unique and the profile's field names form
-        /// the same set. With grid A,B: profile A,B passes, profile A leaves B over and fails, and
-        /// profile A,A fails on the second removal.
+        /// Accepts only when the grid's column tags are unique, the profile's field names are
+        /// filled in and unique, and both share at least one name or are the same set. With grid
+        /// A,B: profiles A,B and A and A,C pass, profile C shares nothing and fails, and profile
+        /// A,A fails on the repeated name.
         /// </summary>
         private static bool TLV_Validate_UserProfile(FenraTraUITreeListView tlv, IStructure userProfile)
         {
@@ -218,25 +244,111 @@
                 }
             }
             //Check if columns of UserProfile are unique
+            HashSet<string> uniqueFields = new HashSet<string>();
             foreach (IField column in userProfile.FieldCollection)
             {
                 if (string.IsNullOrWhiteSpace(column?.Name))
                 {
                     return false;
                 }
-                // A failed removal means the name is unknown or appears twice in the profile.
-                if (!uniqueColumns.Remove(column.Name))
+                // A name that appears twice means the profile is damaged.
+                if (!uniqueFields.Add(column.Name))
                 {
                     return false;
                 }
             }
-            //Check if columns matches each other
-            if (uniqueColumns.Any())
-            {
-                return false;
-            }
-            //Looks good!
-            return true;
+            //Check if there is anything to carry over; two empty sets count as a match
+            return uniqueFields.SetEquals(uniqueColumns) || uniqueFields.Overlaps(uniqueColumns);
+        }
+
+        /// <summary>
+        /// Pairs each saved field name with the grid column whose tag equals it. Names without a
+        /// column are left out.
+        /// </summary>
+        private static Dictionary<string, GridViewColumn> TLV_Find_SharedColumns(List<GridViewColumn> gridColumns, IStructure userProfile)
+        {
+            var sharedColumns = new Dictionary<string, GridViewColumn>();
+            foreach (IField columnUserProfile in userProfile.FieldCollection)
+            {
+                var column = gridColumns.FirstOrDefault(x => x.Tag.ToString() == columnUserProfile.Name);
+                if (column != null)
+                {
+                    sharedColumns.Add(columnUserProfile.Name, column);
+                }
+            }
+            return sharedColumns;
+        }
+
+        /// <summary>
+        /// True when the only columns the profile shows are ones the grid no longer has, so that
+        /// applying it would leave no visible column. A profile that hides every column of a
+        /// matching grid is the user's own choice and gives false.
+        /// </summary>
+        private static bool TLV_Hides_RemainingColumns(List<GridViewColumn> gridColumns, Dictionary<string, GridViewColumn> sharedColumns, IStructure userProfile)
+        {
+            bool lostVisibleColumn = false;
+            foreach (IField columnUserProfile in userProfile.FieldCollection)
+            {
+                bool isShared = sharedColumns.TryGetValue(columnUserProfile.Name, out GridViewColumn column);
+                if (!bool.TryParse(columnUserProfile.StringValue, out var visible))
+                {
+                    // Unreadable text leaves a column as it is when the profile is applied.
+                    visible = isShared && column.IsVisible;
+                }
+                if (visible && isShared)
+                {
+                    return false;
+                }
+                lostVisibleColumn |= visible;
+            }
+            return lostVisibleColumn && !gridColumns.Except(sharedColumns.Values).Any(x => x.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds the grid columns missing from the sorted list, each directly behind the column it
+        /// follows in the grid, or first if it follows none. With grid A,B,C,D and sorted C,A,B
+        /// the result is C,D,A,B.
+        /// </summary>
+        private static void TLV_Insert_NewColumns(List<GridViewColumn> gridColumns, List<GridViewColumn> columnsSorted)
+        {
+            for (int i = 0; i < gridColumns.Count; i++)
+            {
+                if (columnsSorted.Contains(gridColumns[i]))
+                {
+                    continue;
+                }
+                // Going through the grid in order ensures that the neighbour is already in the list.
+                int position = i == 0 ? 0 : columnsSorted.IndexOf(gridColumns[i - 1]) + 1;
+                columnsSorted.Insert(position, gridColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the saved frozen count so that the same columns stay frozen: it shrinks for
+        /// each frozen column that is gone and grows for each new column placed among the frozen
+        /// ones. Without such columns the saved count is returned unchanged.
+        /// </summary>
+        private static int TLV_Adjust_FrozenColumnCount(int savedCount, IStructure userProfile, Dictionary<string, GridViewColumn> sharedColumns, List<GridViewColumn> columnsSorted)
+        {
+            int frozenColumnCount = savedCount;
+            int savedIndex = 0;
+            foreach (IField columnUserProfile in userProfile.FieldCollection)
+            {
+                if (savedIndex < savedCount && !sharedColumns.ContainsKey(columnUserProfile.Name))
+                {
+                    frozenColumnCount--;
+                }
+                savedIndex++;
+            }
+            for (int i = 0; i < columnsSorted.Count; i++)
+            {
+                // A new column right behind the last frozen one stays scrollable.
+                if (i < frozenColumnCount && !sharedColumns.ContainsValue(columnsSorted[i]))
+                {
+                    frozenColumnCount++;
+                }
+            }
+            return frozenColumnCount;
         }
 
         public static IStructure TLV_Read_UserProfileValues(FenraTraUITreeListView tlv)
